An unattended modelling run gives the camera, mount and any requested dome or observing-conditions devices only about five seconds to report themselves connected. After that it logs a timeout and exits. That window is fixed in the code. Slow mounts, domes that need to sync, or devices reached over a network can easily take longer, and then the whole run is abandoned. Users need an optional command-line switch, `-connect_timeout <seconds>`, to set how long the run waits for connections. Without it, the wait should stay at five seconds. An unusable value should stop the run with a clear error, as other invalid options already do.

Today `WaitForEquipmentConnection` compares `equipmentConnected` with `equipmentToConnect` inside a loop bounded by `tryCount < 5`. It sleeps one second after each failed check. There are five checks in all, after about 0, 1, 2, 3 and 4 seconds, and the fifth is followed by one more sleep. After that it logs "Timed out waiting for equipment to connect" and calls `Shutdown`. For the arguments "-models a -dome", the target set is camera, mount and dome. If the dome needs eight seconds, the loop runs out and the process exits before the run starts. The user has no way to extend the wait.

I want the loop bound to come from a field instead of the literal 5. The field is initialised from a named default of 5, so a command line without the new switch behaves exactly as it does now. A constructor parameter is not an option, because the host constructs the processor with a fixed argument list and that call must keep compiling unchanged. A value from `IApplicationConfiguration` would be the other candidate. However, every other run-specific choice in this class comes from the switches, and the timeout is a property of one unattended run, not of the installation. So a switch fits best.

The parsing belongs in `ValidateArgs`, next to the `-profile` check. That method already validates optional switches and ends the process through `LogError` when a value is bad. Following that shape, the `-connect_timeout` branch runs only when `args` contains the switch, compared case-insensitively like every other lookup. It reads the value with `GetOptionValue` and accepts it only if `int.TryParse` succeeds and the result is greater than zero. Otherwise it calls `LogError("No valid connect_timeout option was specified")`. I declare the `out` variable separately instead of inline, which keeps the code in the plainer style of the rest of the file.

Several edge cases follow from `GetOptionValue`. When the switch is the last argument, the value is an empty string and the parse fails, so the run stops. When the next token is another switch, as in "-connect_timeout -models", the value is "-models", which does not parse. "-connect_timeout -5" parses to -5 and is rejected by the positive check. "0" is rejected as well, because a bound of zero would skip the loop entirely and report a timeout without ever checking. A very large value is harmless because `tryCount` is an int compared against the same int. The existing comment says -models is the only required switch, and that stays true because the new switch is optional.

The new branch goes before the -models check. If both are wrong, the timeout error is reported first, and `LogError` exits, so only one error message ever appears. The exit code stays 0 on this path as on every other error path, since `Shutdown` is unchanged.

Several comments need mending. The one above the loop in `WaitForEquipmentConnection` states "up to five times" and "about five seconds", which would become false, so it has to describe the configurable count instead. In `ProcessCommandLine`, the comment explains that `ValidateArgs` must run first because it sets `profileName`. It now also sets the timeout that `WaitForEquipmentConnection` reads, so that comment gains a clause. The new field gets a summary in the same style as the other field comments.

Consider the example again. With "-models a -dome -connect_timeout 30", the loop makes up to 30 checks, one second apart. A dome that connects after eight seconds is seen at the ninth check, the loop returns, and `StartModellingRun` proceeds. With "-models a -dome" alone, the bound is the default of 5, and the timeout happens exactly as before. The fixed two-second pause before the wait in `ProcessCommandLine` is untouched and is not counted toward the timeout. The timeout message text also stays the same.

A test should cover four things. First, with no switch the wait gives up after five checks. Second, "-connect_timeout 10" lets a connection report arriving after several seconds succeed. Third, the switch name matches case-insensitively, as with "-CONNECT_TIMEOUT 10". Fourth, "abc", "0", "-5" and a trailing switch without a value each end in the logged error before any profile is restored or any `CommandLineOptionsEvent` is raised.

@@ -45,6 +45,15 @@
         /// is absent, which LoadProfile treats as keeping the active profile.
         /// </summary>
         private string profileName;
+        /// <summary>
+        /// Connection wait used when the -connect_timeout switch is absent.
+        /// </summary>
+        private const int DefaultConnectionTimeoutSeconds = 5;
+        /// <summary>
+        /// Number of one-second checks WaitForEquipmentConnection makes before giving up. It keeps
+        /// the default unless ValidateArgs reads a value from the -connect_timeout switch.
+        /// </summary>
+        private int connectionTimeoutSeconds = DefaultConnectionTimeoutSeconds;
 
         public CommandLineProcessor(
             IEventRegistry eventRegistry,
@@ -79,7 +88,8 @@
         {
             this.logger.LogNotice("Processing command line arguments :" + string.Join(" ", this.args), LogCategory.General);
 
-            // Must run first because it sets profileName, which LoadProfile reads.
+            // Must run first because it sets profileName, which LoadProfile reads, and the
+            // connection timeout, which WaitForEquipmentConnection reads.
             this.ValidateArgs();
             this.LoadProfile();
             Thread.Sleep(1000);
@@ -251,12 +261,13 @@
 
         private void WaitForEquipmentConnection()
         {
-            // Checks the flags up to five times, one second apart, so the wait lasts about five
-            // seconds. Equality needs exactly the requested set, so a connected device that was
-            // not requested also keeps the loop waiting.
+            // Checks the flags up to connectionTimeoutSeconds times (five unless -connect_timeout
+            // gives another value), one second apart, so the wait lasts about that many seconds.
+            // Equality needs exactly the requested set, so a connected device that was not
+            // requested also keeps the loop waiting.
             var tryCount = 0;
 
-            while (tryCount < 5)
+            while (tryCount < this.connectionTimeoutSeconds)
             {
                 if (this.equipmentConnected.Equals(this.equipmentToConnect))
                 {
@@ -293,6 +304,22 @@
                 if (!this.profileManager.IsProfilePresentByName(this.profileName))
                 {
                     this.LogError("No valid profile option was specified");
+                }
+            }
+
+            // -connect_timeout is optional. When given, its value must be a whole number of
+            // seconds greater than zero, for example "-connect_timeout 30".
+            if (this.args.Contains("-connect_timeout", StringComparer.OrdinalIgnoreCase))
+            {
+                int seconds;
+
+                if (int.TryParse(this.GetOptionValue("-connect_timeout"), out seconds) && seconds > 0)
+                {
+                    this.connectionTimeoutSeconds = seconds;
+                }
+                else
+                {
+                    this.LogError("No valid connect_timeout option was specified");
                 }
             }
 
